The INI writer cannot indent its output. Every line it writes is already prefixed with an internal indent buffer, but nothing ever fills that buffer, so callers who want nested-looking files (keys indented under their section header) have no way to get them. Writers should be able to set how many characters each following line is indented by, and whether spaces or another character such as a tab are used. Blank lines should stay truly empty rather than carry trailing whitespace. The default output must stay exactly as it is today.

The writer routes every line through WriteLine, which appends the newline string and hands the text to Write, and Write prefixes the current contents of the indent StringBuilder. The constructor creates that builder empty, and nothing in the class ever appends to it or clears it. So the prefixing machinery exists and is applied to section headers, keys, comments and blank lines alike, but it always prefixes nothing. The class has public knobs for quoting and both delimiters, yet indentation, which its own Write method is built around, cannot be reached from outside.

What I want is two settings: a width, Indentation, counting how many indent characters precede each line, and IndentChar, the character that gets repeated, defaulting to a space. Because lines are written immediately, a caller can raise the width after writing a section header and lower it again before the next header, which gives the usual nested look without the writer having to know about nesting.

I considered letting callers set the indent string directly, since the builder already holds a string. That invites values containing newlines or delimiters and makes the width ambiguous. A width plus a character keeps the builder's contents fully determined by two simple values, and the width getter can read indent.Length instead of storing a second copy of the number. That only holds as long as nothing else writes into indent; nothing in this class does, and the other parts of IniWriter probably do not touch it either, but that still has to be checked.

The setters both go through one private helper that clears the builder and appends the character the requested number of times. Setting IndentChar rebuilds at the current width, so switching from spaces to tabs mid-file keeps the depth. A negative width throws ArgumentOutOfRangeException naming the value parameter; zero is valid and means flush left. I am not validating IndentChar, matching how CommentDelimiter and AssignDelimiter accept any char.

The new indentChar field is declared in this part of the class and set to a space in the constructor, next to the delimiter defaults. The width needs no field or initialisation: the builder starts empty, so Indentation reads zero until someone sets it.

Blank lines need a decision. Today WriteEmptyLine, and WriteComment with a null text, call WriteLine with an empty string, which goes through Write and gets the prefix. With an empty buffer that is harmless, but once indentation is in use every blank line would end up as a run of spaces or tabs, which is noise in a text file and shows up in diffs. I am making WriteLine write only the newline when the text is empty, bypassing the prefix. Every existing caller of WriteLine passes a concatenation or the empty literal, never null, so the length check is safe. With the default zero width the output of a blank line is byte for byte what it was.

Comments need updating too. The header says each output line is prefixed with the current indent, which becomes only partly true, and the summary on Write says the indent prefixes every write. Both should say that non-blank lines get the prefix and that Indentation and IndentChar determine it.

As an example, take a writer on a StringWriter that writes a section named Main and then WriteKey with Port and 80. Today both lines start at column zero. With the new code and no settings touched, both still start at column zero. If the caller sets Indentation to 2 after the section header, the header line is unchanged and the key line starts with two spaces, followed by exactly the text it gets today. If the caller then sets IndentChar to a tab, the next key line starts with two tabs instead. A WriteEmptyLine at that point produces just the newline string, with no tabs before it.

Nothing else changes: state transitions, EnsureSection and EnsureNotClosed, value quoting and cleaning, and the string table lookups are untouched, and the config parser, which constructs IniWriter from a TextWriter and writes comments, sections and keys, gets identical output because it never sets the new properties. The settings can be changed after Close without effect, which is harmless since writes after Close still throw before any output.

Tests should pin that default output is unchanged, that Indentation 2 prefixes section, key and comment lines with two spaces, that IndentChar switches the character while keeping the width, that a negative width throws, that blank lines carry no prefix at any width, and that Indentation reads back what was set.

@@ -2,8 +2,9 @@
  * Writes INI-style text through a TextWriter and keeps an insertion-ordered key/value collection.
  * IniWriter's state moves from Start to Preamble on a comment or blank line, to Section once a
  * section header is written, and to Closed on Close. Key writes are rejected until a section
- * exists, and every write is rejected after Close. Each output line is prefixed with the current
- * indent and ended with a newline string from the string table. EntryTable pairs a Hashtable for
+ * exists, and every write is rejected after Close. Each non-blank output line is prefixed with the
+ * current indent, Indentation copies of IndentChar (none by default), and every line is ended with
+ * a newline string from the string table. EntryTable pairs a Hashtable for
  * lookup with an ArrayList of DictionaryEntry pairs for order, and its setters update both.
  */
 using System;
@@ -17,6 +18,11 @@
   {
     internal partial class IniWriter : IDisposable
     {
+      /// <summary>
+      /// The character repeated Indentation times to build the prefix of every non-blank line.
+      /// </summary>
+      private char indentChar;
+
       public bool UseQuotes
       {
         get => this.useQuotes;
@@ -37,6 +43,35 @@
         set => this.assignDelimiter = value;
       }
 
+      /// <summary>
+      /// Number of IndentChar characters written before every non-blank line. Zero, the default,
+      /// writes lines flush left. Changing it affects only lines written afterwards.
+      /// </summary>
+      public int Indentation
+      {
+        get => this.indent.Length;
+        set
+        {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof (value));
+          this.BuildIndent(value);
+        }
+      }
+
+      /// <summary>
+      /// Character used for indentation, a space by default. Changing it keeps the current
+      /// Indentation width.
+      /// </summary>
+      public char IndentChar
+      {
+        get => this.indentChar;
+        set
+        {
+          this.indentChar = value;
+          this.BuildIndent(this.indent.Length);
+        }
+      }
+
       public Stream BaseStream => this.stream;
 
       /// <summary>
@@ -47,6 +82,7 @@
       {
         this.commentDelimiter = ';';
         this.assignDelimiter = '=';
+        this.indentChar = ' ';
         this.newLine = Resources2.StringTable.GetString(3284);
         this.indent = new StringBuilder();
         this.writer = writer;
@@ -171,11 +207,30 @@
       }
 
       /// <summary>
-      /// The indent buffer's current contents prefix every write.
+      /// The indent buffer's current contents prefix every non-blank line; Indentation and
+      /// IndentChar decide what it holds.
       /// </summary>
       private void Write(string text) => this.writer.Write(this.indent.ToString() + text);
 
-      private void WriteLine(string text) => this.Write(text + this.newLine);
+      /// <summary>
+      /// Blank lines skip the indent so they never end up holding only whitespace.
+      /// </summary>
+      private void WriteLine(string text)
+      {
+        if (text.Length == 0)
+          this.writer.Write(this.newLine);
+        else
+          this.Write(text + this.newLine);
+      }
+
+      /// <summary>
+      /// Replaces the indent buffer with width copies of indentChar.
+      /// </summary>
+      private void BuildIndent(int width)
+      {
+        this.indent.Length = 0;
+        this.indent.Append(this.indentChar, width);
+      }
 
       /// <summary>
       /// An empty string table entry leaves the value unchanged; otherwise every occurrence of that
